Every book-scan snapshot queries the device for its mask twice when scan method 1 is selected, and re-tests the same "no mask" condition before each of its mask changes. Since this runs on every book capture, including automatic grabs, it should read the mask once and keep producing exactly the same page masks.

In book mode the capture reads the user's mask with GetDeviceMaskRect and then decides three times between the default halves and the user's mask: for the first page, for the second page and for the restore afterwards. Each decision repeats the full test that X, Y, Width and Height are all zero. Worse, when ScanBookMethod is 1 the first-page branch calls GetDeviceMaskRect again, which is a second round trip to the device. Nothing in this flow writes the mask between the two reads, so the second read probably returns the same value and only costs time. DoGrabsEvent runs a full TakeNextPicture for every automatic grab in book mode, so this cost is paid on every captured pair.

I will work out the "no mask" answer once, right after the single read, and use it for all three decisions. I will also drop the second device query. I considered building both page rects up front and just applying them, but Rect throws on a negative width. A user mask such as X 0.6, Y 0, Width 0.3 passes the earlier side check, because Y is zero, yet gives a left half of width -0.1. Today that exception only fires when the left half is actually needed, which for method 1 is after the first page has been grabbed. Building both rects early would move the failure ahead of the first grab, so each rect stays constructed exactly where it is today. The restore simply passes rect itself, which is the same value as the rect copied field by field.

Take an example with no mask and method 1. Today this costs two device reads and the four-field test evaluated three times on the success path. Afterwards it costs one read and one test, and the masks are still (0.5, 0, 0.5, 1), then (0, 0, 0.5, 1), then all zeros. With a user mask X 0.1, Y 0.1, Width 0.8, Height 0.8 and method 0, both versions give (0.1, 0.1, 0.4, 0.8), then (0.5, 0.1, 0.4, 0.8), then the original mask back.

The failure returns still clear the mask as before. A test should check that book mode with either method sets the same sequence of masks as today, and that GetDeviceMaskRect is called once per snapshot.

@@ -268,9 +268,12 @@
                 // mask the left part runs from rect.X to 0.5 and the right part from 0.5 to the
                 // mask's right edge, e.g. X 0.1, width 0.8 gives (0.1, 0.4 wide) and (0.5, 0.4
                 // wide).
+                // The mask read above serves both pages and the restore, so the device is asked
+                // for it once per book snapshot and the no-mask test is made once.
+                bool hasNoMask = rect.X == 0 && rect.Y == 0 && rect.Width == 0 && rect.Height == 0;
                 if (ScanBookMethod == 0)
                 {
-                    if (rect.X == 0 && rect.Y == 0 && rect.Width == 0 && rect.Height == 0)
+                    if (hasNoMask)
                     {
                         videoInput.SetDeviceMaskRect(new Rect(0, 0, 0.5, 1));
                     }
@@ -281,8 +284,7 @@
                 }
                 else if (ScanBookMethod == 1)
                 {
-                    rect = videoInput.GetDeviceMaskRect();
-                    if (rect.X == 0 && rect.Y == 0 && rect.Width == 0 && rect.Height == 0)
+                    if (hasNoMask)
                     {
                         videoInput.SetDeviceMaskRect(new Rect(0.5, 0, 0.5, 1));
                     }
@@ -313,7 +315,7 @@
                 // The second page uses the other half, mirroring the choice made for the first.
                 if (ScanBookMethod == 0)
                 {
-                    if (rect.X == 0 && rect.Y == 0 && rect.Width == 0 && rect.Height == 0)
+                    if (hasNoMask)
                     {
                         videoInput.SetDeviceMaskRect(new Rect(0.5, 0, 0.5, 1));
                     }
@@ -324,7 +326,7 @@
                 }
                 else if (ScanBookMethod == 1)
                 {
-                    if (rect.X == 0 && rect.Y == 0 && rect.Width == 0 && rect.Height == 0)
+                    if (hasNoMask)
                     {
                         videoInput.SetDeviceMaskRect(new Rect(0, 0, 0.5, 1));
                     }
@@ -350,14 +352,7 @@
                 AddPhotoData(data2);
 
                 // Afterwards the user's mask, or none, is put back.
-                if (rect.X == 0 && rect.Y == 0 && rect.Width == 0 && rect.Height == 0)
-                {
-                    videoInput.SetDeviceMaskRect(new Rect(0, 0, 0, 0));
-                }
-                else
-                {
-                    videoInput.SetDeviceMaskRect(new Rect(rect.X, rect.Y, rect.Width, rect.Height));
-                }
+                videoInput.SetDeviceMaskRect(hasNoMask ? new Rect(0, 0, 0, 0) : rect);
                 IsScanBookChecked = true;
                 videoInput.SetDeviceRuler(true);
             }
